The arrows on the selector box only react to separate clicks, so moving through a long list, such as a volume setting, takes one click per option. Players should be able to keep an arrow pressed and have the selection carry on moving after a short pause, with the arrow sound on each step. It should stop when the mouse button is released, when the pointer leaves the arrow, or when the first or last option is reached, so a held arrow never jumps from loudest to silent. A single click must still move one step and wrap around as it does today.

Today the whole of the stepping logic in Update sits behind Input.LeftMouseButtonPressed. When that is true and the pointer is on the left arrow, the sound plays and _optionIndex drops by one, going to _options.Count - 1 if it falls below zero. The right arrow is the mirror image and returns to 0 once the index reaches _options.Count. The comment there says that one press changes the index by at most one step, so I read the property as true only on the frame where the button goes down. That is probably right, but I should confirm it in Input.

The consequence is that the cost of reaching an option is its distance in clicks. For a handful of faces nobody minds. The same box also serves the settings menu, though, where the index is a volume clamped to a maximum, and there the list is probably long enough for repeated clicking to be a nuisance. Nothing in Update looks at how long the button has been down, so there is no partial support to build on.

The behaviour I want is the familiar one from spinner controls. The press acts at once, a pause follows so that an ordinary click is never read as two, and then steps arrive at a steady rate. I settle on 0.4 seconds for the pause, in HoldDelay, and 0.08 seconds between steps, in RepeatInterval. Both are named constants because they are matters of feel and someone will want to tune them.

The less obvious question is what a held arrow does at the end of the list. Wrapping is pleasant for a click, since it gives a short way round to the other end. While repeating it is a trap: a player holding the right arrow to get full volume would overshoot to 0 and start climbing again. So a repeated step refuses to pass the end and finishes the run, while a fresh press keeps the present wrap. A player who really wants to go round can simply click once more.

That gives two kinds of step that differ only at the boundary, so I put the arithmetic into one method, StepOption, which takes the direction and whether wrapping is allowed, and reports whether the index moved. Leaving the two existing branches as they are and writing a second pair for the repeat would mean four copies of nearly the same code, with the sound name in each. One method also guarantees that the sound plays exactly when a step happens, and not when a held arrow is stuck at the end.

I want the click path to give exactly the results it gives now, even for odd values. OptionIndex assigns without a check, so the index could in principle start out of range. The present left branch tests only for falling below zero, and the right branch only for reaching the count. StepOption therefore tests just the bound that lies in the direction of travel. With an empty list a left click still yields -1 and a right click still yields 0, as before.

For the state, I remember the arrow that was pressed in _heldButton, with null meaning that no run is going on, plus a countdown in _repeatTimer. Storing the button rather than a bare direction is convenient because each frame I have to ask whether the pointer is still on that same arrow. The direction follows from comparing it with _leftButton. A press anywhere else clears the field, so a click on another control cannot leave an old run alive.

To know that the mouse is still down I read Mouse.GetState().LeftButton from the framework. Input may well offer a held state of its own, and if it does, switching to it later is a single-line matter, but I would rather not rest this on a member I have not checked. The pointer position still comes from Input.ScreenMousePosition, so the hit test for holding is the same as the one for clicking. The only price is one more using directive for the framework's input namespace.

When the pointer slides off the arrow I end the run instead of pausing it. Pausing would let a player drag away and come back, but it would also mean that a button pressed here, dragged over other controls and brought back suddenly starts moving the selection again. Ending is easier to predict, and the remedy is a new press. Sliding from one arrow to the other also ends the run, because the check is against the remembered arrow only.

Frame time needs some care. If the game stalls for a second, a loop that pays off every interval owed would throw the selection a dozen options forward in one frame. I take at most one step per Update and then set the timer afresh to RepeatInterval. The real rate is then rounded up to whole frames, so at sixty frames a second a step comes about every five frames, which is unnoticeable.

Take eleven options with the index at 0, the right arrow pressed and held, and updates that each report 0.25 seconds. Under the present lines the press gives 1 and the index stays at 1 however long the button is down. Under the new lines the press gives 1 and sets the timer to 0.4. The next update leaves 0.15 and does nothing, the one after takes it to -0.1 and gives 2, and the following one gives 3, even though 0.25 seconds holds about three intervals.

Now take three options with the index at 2. A right click gives 0 today and gives 0 afterwards, with the sound both times. If the player keeps holding, the repeats give 1 and then 2, and the next attempt finds 3 outside the list, so it returns false, makes no sound and clears _heldButton. On the left side, a press at 0 gives 2 and holding brings it down to 0, where it rests.

Callers need no change. They go on calling Update with the game time and the parent position, and reading GetTexture or OptionIndex when they want the result, and neither of those is affected. The one thing worth checking is whether any menu acts on every change of index while it is open, for instance applying a screen mode at once, since a held arrow would now trigger that in quick succession. I expect such settings are applied on confirmation, but that still has to be looked at.

A test should pin down the single click first: one step, one sound, wrapping both ways, and no second step if the button comes up before 0.4 seconds. Then it should cover a hold that repeats, one that stops dead at each end, one that ends when the pointer leaves and does not resume on return, and a very long frame that still moves only one option. The mouse state comes straight from the framework, so those hold cases are probably simplest to try by hand in the settings menu. The description at the top of the file also has to mention holding, since it speaks of clicks alone.

@@ -1,7 +1,8 @@
 /*
  * A selector box that cycles through a list of labels with left and right arrow buttons. One
- * current index is shared by the label list and a parallel list of texture names. Update wraps the
- * index around when either button is clicked and plays a sound, Draw prints the current label
+ * current index is shared by the label list and a parallel list of texture names. Update steps the
+ * index when either button is clicked, wrapping around at the ends, and keeps stepping as far as
+ * the end of the list while the button is held; every step plays a sound. Draw prints the current label
  * centred between the buttons, and GetTexture returns the texture name at the same index.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SpaceGame.Utils;
 using SpaceGame.Audio;
 
@@ -27,6 +29,24 @@
         /// it without a check.
         /// </summary>
         protected int _optionIndex = 0;
+
+        /// <summary>
+        /// Seconds an arrow must stay held before it starts repeating, so that an ordinary click
+        /// moves one step only.
+        /// </summary>
+        protected const double HoldDelay = 0.4;
+        /// <summary>
+        /// Seconds between two steps once a held arrow is repeating.
+        /// </summary>
+        protected const double RepeatInterval = 0.08;
+        /// <summary>
+        /// The arrow that was pressed and is still held, or null when nothing is repeating.
+        /// </summary>
+        protected MenuButton _heldButton = null;
+        /// <summary>
+        /// Seconds left until the held arrow makes its next step.
+        /// </summary>
+        protected double _repeatTimer = 0;
 
         protected MenuButton _leftButton = null;
         protected MenuButton _rightButton = null;
@@ -73,6 +93,9 @@
             _optionButtonRight_selectedBounds = ContentHandler.GetCompiledRectangle(_hudSpriteSheetMapPath, "buttonRightPress");
         }
 
+        /// <summary>
+        /// A press on an arrow steps at once; on later frames the same arrow repeats while held.
+        /// </summary>
         public override void Update(GameTime gameTime, Vector2 parentPosition)
         {
             base.Update(gameTime, parentPosition);
@@ -80,30 +103,59 @@
             _leftButton.Update(gameTime, parentPosition + _localPosition);
             _rightButton.Update(gameTime, parentPosition + _localPosition);
 
-            // The left button is checked first, so one press changes the index by at most one
-            // step.
             if (Input.LeftMouseButtonPressed)
             {
-                if (_leftButton.IsAtPoint(Input.ScreenMousePosition))
-                {
-                    AudioHandler.PlaySoundFX("ArrowButton");
-                    // Stepping left from 0 wraps to the last option, so with 3 options 0 becomes
-                    // 2; stepping right from 2 wraps back to 0.
-                    _optionIndex--;
-                    if (_optionIndex < 0)
-                    {
-                        _optionIndex = _options.Count - 1;
-                    }
-                }
-                else if (_rightButton.IsAtPoint(Input.ScreenMousePosition))
-                {
-                    AudioHandler.PlaySoundFX("ArrowButton");
-                    _optionIndex++;
-                    if (_optionIndex >= _options.Count)
-                    {
-                        _optionIndex = 0;
-                    }
-                }
+                StartHold();
+            }
+            else if (_heldButton != null)
+            {
+                UpdateHold(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Handles a new press. The left button is checked first, so one press changes the index
+        /// by at most one step. A press outside both arrows ends any earlier hold.
+        /// </summary>
+        protected void StartHold()
+        {
+            _heldButton = null;
+            if (_leftButton.IsAtPoint(Input.ScreenMousePosition))
+            {
+                _heldButton = _leftButton;
+                StepOption(-1, true);
+            }
+            else if (_rightButton.IsAtPoint(Input.ScreenMousePosition))
+            {
+                _heldButton = _rightButton;
+                StepOption(1, true);
+            }
+            _repeatTimer = HoldDelay;
+        }
+
+        /// <summary>
+        /// Repeats the held arrow until the mouse button is released, the pointer leaves the arrow
+        /// or the end of the list is reached. Makes at most one step per call, so a slow frame
+        /// does not skip over options.
+        /// </summary>
+        protected void UpdateHold(GameTime gameTime)
+        {
+            if (Mouse.GetState().LeftButton != ButtonState.Pressed || !_heldButton.IsAtPoint(Input.ScreenMousePosition))
+            {
+                _heldButton = null;
+                return;
+            }
+
+            _repeatTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+            if (_repeatTimer > 0)
+            {
+                return;
+            }
+
+            _repeatTimer = RepeatInterval;
+            if (!StepOption(_heldButton == _leftButton ? -1 : 1, false))
+            {
+                _heldButton = null;
             }
         }
 
@@ -145,6 +197,29 @@
             return _optionTextureNames[_optionIndex];
         }
 
+        /// <summary>
+        /// Moves the index by direction (-1 or 1) and plays the arrow sound. With wrap and 3
+        /// options, left from 0 gives 2 and right from 2 gives 0; without wrap the index stays
+        /// put there and the result is false.
+        /// </summary>
+        protected bool StepOption(int direction, bool wrap)
+        {
+            int nextIndex = _optionIndex + direction;
+            bool pastEnd = direction < 0 ? nextIndex < 0 : nextIndex >= _options.Count;
+            if (pastEnd)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+                nextIndex = direction < 0 ? _options.Count - 1 : 0;
+            }
+
+            AudioHandler.PlaySoundFX("ArrowButton");
+            _optionIndex = nextIndex;
+            return true;
+        }
+
         public int OptionIndex
         {
             get { return _optionIndex; }
